Received push messages are reported to the server as "seen" only when the main activity is created. If a message arrives while the app is in the background and the user then returns to the still-running app from the launcher or the recent-apps list, nothing is reported. The report waits for a later cold start. If another message arrives first, it overwrites the pending id, so the earlier message is never reported at all. The report should go out whenever the app comes back to the foreground, still exactly once per message.

Today the delivery report lives inline in OnCreate, between the two "Delivary Notification Status Update" banner comments. It runs only when the "Notificationreceived" key is not null. It posts only when that key equals "true" and a "Messageid" is stored. The post goes to "api/token/notification_status/" with status "seen", the stored id and DateTime.Now as receive_time. After the post it writes "false" to the flag and null to the id.

The messaging service sets the flag and id in OnMessageReceived, and its comment promises the report on MainActivity's "next start". The gap is that a start here means OnCreate, and OnCreate does not run when a backgrounded but still-alive activity is brought to the front. The activity also declares Orientation and ScreenSize config changes, so rotation never recreates it either. In a typical session the activity is created once and then paused and resumed many times.

Take one example. A message with id "0:1500" arrives while the app sits in the background. The preferences hold Notificationreceived = "true" and Messageid = "0:1500". The user switches back through recents, and no request is sent. If a second message "0:1600" arrives before the process is killed, OnMessageReceived overwrites Messageid. When the next cold start finally happens, only "0:1600" is reported and "0:1500" is lost.

The natural hook is OnResume. It runs after every OnCreate and also every time the activity returns to the foreground. That matches what "seen" means: the user is looking at the app. With the report in OnResume, the example above posts responsemsgid "0:1500" as soon as the user comes back. The flag becomes "false" and the id is removed. When "0:1600" later arrives and the user returns again, that one is reported on its own.

I could keep the inline block in OnCreate and copy it into OnResume, but two copies of the same report would drift apart. So I move the block unchanged into a private method, ReportSeenNotification, and call it from a new OnResume override after base.OnResume(). I remove it from OnCreate entirely, because OnResume always follows OnCreate on a cold start. Keeping the call in both places would be harmless, since the first call clears the flag. It would still be a redundant call on every launch and muddy where the report actually happens. In OnCreate I leave a short comment pointing to OnResume so the next reader does not look for the report there.

The "once per message" guarantee carries over without new logic. The method writes "false" to the flag and null to the id right after starting the request. SaveStringData uses Apply, and its own comment notes that a read right after it returns the new value. So a quick pause and resume, or OnCreate followed by OnResume, finds the flag at "false" and sends nothing. The request is still not awaited, so clearing happens whether or not the server call succeeds. That is the existing behaviour, and I keep it rather than change the failure semantics as part of this feature.

There is a timing detail. The report now runs slightly later on a cold start: after base.OnCreate, LoadApplication and the token branch rather than before the token branch. AppService is a field initialised with the activity, so it is ready in both places. Nothing in the token logic reads the notification keys, so the order between them does not matter. The receive_time value is still DateTime.Now at the moment of reporting. I update its comment from "the time the app starts" to "starts or comes back to the foreground", since the payload itself does not change.

Tapping the notification still works. Its intent uses ClearTop without SingleTop on a standard activity, which probably finishes and recreates MainActivity, and the new OnCreate is followed by OnResume. If some configuration delivered the intent to the existing instance instead, the activity would still pass through OnResume. Either way the tap produces one report. One case this does not cover is a message that arrives while the app is already in the foreground. Then no resume follows, and the report waits for the next return to the app. That is no worse than today, and it still comes well before a cold start.

Comments elsewhere have to follow the change. In the messaging service, "MainActivity reports the message as seen on its next start" becomes "the next time it starts or comes back to the foreground". In MySharedPreferences, GetStringData says its null result is what "OnCreate checks for". The check now lives in MainActivity's report method, so that comment should name MainActivity instead. Inside the moved block, the note about "false" preventing duplicate reports should mention resumes as well as starts.

A test should pin down three things. With Notificationreceived = "true" and Messageid = "0:1500", one OnCreate followed by OnResume sends exactly one POST with responsemsgid "0:1500" and leaves the flag at "false" and the id null. A second OnResume with no new message sends nothing. Setting the keys again between two resumes, as the messaging service would, produces a second report with the new id. The phone harness that loads the assembly should keep working unchanged, since no public member or constructor changes.

@@ -71,14 +71,40 @@
             LoadApplication(new App());
 
 
-            /////////////////Delivary Notification Status Update////////////////
+            // The seen report for a received message is sent from OnResume, which follows every
+            // OnCreate, so it is not repeated here.
+
+            if (objMySharedPreferences.GetStringData("Tokken") == null)
+            {
+                // With no stored token, FCMNotificationClass is not created on this start; the
+                // token is saved later by OnTokenRefresh in MyFirebaseIIDService.
+                FCMTokkenGenerateion();
+            }
+            else
+            {
+                string tokken = objMySharedPreferences.GetStringData("Tokken");
+                string deviceId = GetDeviceId();
+                objFCMNotificationClass = new FCMNotificationClass(tokken, deviceId);
+            }
+        }
+        public string GetDeviceId()
+        {
+            // Reads Settings.Secure.AndroidId; MyFirebaseIIDService uses an identical copy so both
+            // report the same device id.
+            return Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId).ToString();
+        }
+
+        /////////////////Delivary Notification Status Update////////////////
+        private void ReportSeenNotification()
+        {
             if (objMySharedPreferences.GetStringData("Notificationreceived") != null)
             {
-                // This is the time the app starts and reports, not the time the message arrived.
+                // This is the time the app starts or comes back to the foreground and reports,
+                // not the time the message arrived.
                 DateTime ReceiveTime = DateTime.Now;
                 string status = "seen";
                 // Only "true" triggers a report; writing "false" afterwards keeps later starts
-                // from sending the same id twice.
+                // and resumes from sending the same id twice.
                 if (objMySharedPreferences.GetStringData("Notificationreceived") == "true")
                 {
                     if (objMySharedPreferences.GetStringData("Messageid") != null)
@@ -99,27 +125,8 @@
                     }
                 }
             }
-            /////////////////Delivary Notification Status Update Completed////////////////
-
-            if (objMySharedPreferences.GetStringData("Tokken") == null)
-            {
-                // With no stored token, FCMNotificationClass is not created on this start; the
-                // token is saved later by OnTokenRefresh in MyFirebaseIIDService.
-                FCMTokkenGenerateion();
-            }
-            else
-            {
-                string tokken = objMySharedPreferences.GetStringData("Tokken");
-                string deviceId = GetDeviceId();
-                objFCMNotificationClass = new FCMNotificationClass(tokken, deviceId);
-            }
-        }
-        public string GetDeviceId()
-        {
-            // Reads Settings.Secure.AndroidId; MyFirebaseIIDService uses an identical copy so both
-            // report the same device id.
-            return Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId).ToString();
-        }
+        }
+        /////////////////Delivary Notification Status Update Completed////////////////
 
         /// Fire Base Code
         private void FCMTokkenGenerateion()
@@ -143,6 +150,14 @@
                 var msgi = ex.Message;
             }
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume follows every OnCreate and also runs whenever the user returns to the
+            // running app, so a message received in the background is reported as soon as the
+            // app is in front again instead of waiting for the next cold start.
+            ReportSeenNotification();
+        }
         public override void OnBackPressed()
         {
             // Back closes the activity outright instead of going to Forms page navigation.
@@ -231,7 +246,8 @@
         {
             base.OnMessageReceived(message);
             var map = message.Data;
-            // MainActivity reports the message as seen on its next start.
+            // MainActivity reports the message as seen the next time it starts or comes back to
+            // the foreground.
             objMySharedPreferences.SaveStringData("Notificationreceived", "true");
             // Each message overwrites the id, so only the most recent message before the next
             // start is reported.
@@ -293,8 +309,8 @@
         /// <returns></returns>
         public string GetStringData(string key)
         {
-            // A key that was never saved, or was saved as null, gives null, which OnCreate checks
-            // for.
+            // A key that was never saved, or was saved as null, gives null, which MainActivity
+            // checks for.
             return Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetString(key, null);
         }
     }
